The report tests spell out the same preparation more than once. Both parallel export tests build the customer table, fill the settings row and restore it by hand, and they restore it differently: one leaves its unique flags and field mappings behind. The CSV line picking and the salary dashboard row formatting are repeated too. Please have each of these steps stated once, with both export tests starting from a cleared settings row and leaving it cleared. No check may get weaker, and the full employee export should also prove that a missing designation does not shift the later columns.

The two parallel export tests do the same job around different data. Each finds the testdata folder, recreates a Punches table in its own SQLite file, writes a long UPDATE to ParallelDatabaseExportDetails, runs the page's export inside a try block, resets the settings in the finally block and reads the table back. Only the table's columns, the extra mappings, the export calls and the closing query differ, and those are what a reader wants to see.

Most of the two UPDATE statements is identical: the database type, the authentication, the server folder, the Punches table, the EmpCode mapping padded to 8 characters with '0', and the LogTime mapping. To find out why one test copies a punch once and the other has no duplicate check, I have to compare two very long strings. The difference that matters is the three unique flags, and it sits at the far end of one of them.

The duplication has already drifted. The first test's finally block sets only IsParallelDatabaseExport, DatabaseType and TableNameMappedField, so IsEmpDeviceCodeUnique=1, IsLogDateUnique=1 and IsLogTimeUnique=1 stay in the row, along with the server folder and the mappings. The second test resets with ServiceTests.Blank both before and after its export. Its own comment says that this keeps a unique flag from being left over from the other export test, so it is defending itself against its neighbour.

I want one method that owns the whole sequence: ExportToCustomerTable takes the database name, the column definitions, the extra settings, the export to run and the query that reads the result. It clears the row, applies the shared settings and then the caller's, runs the export, and clears the row again in a finally block. A failed export therefore still leaves export switched off, as it does today.

The other route is to keep the two resets as they are and pass the reset text in as an argument. That would preserve every detail, but it would also preserve the drift, and the caller would carry a parameter whose only purpose is to leave a row half cleaned. Using the fuller reset for both is simpler, and it is the form that the second test already relies on to turn export off.

This does change the first test slightly: it now starts from a cleared row instead of whatever the row holds. I consider that safe. The second test already leaves the row cleared when it finishes, and nothing in the first test asks to run before it. Every setting the first test names is still applied after the clearing. Any column it does not name becomes blank, which is a defined starting point where today there is none.

The order inside the UPDATE matters. The cleared columns come first and the real values after them, so a column such as IsParallelDatabaseExport is assigned twice in one statement and the later value has to win. The second test already uses exactly this form, so I keep it as one statement and do not depend on anything new from the database.

For employee 9601 the punches at 09:05:00 and 18:02:00 on 2030-06-10 are exported twice, and today the test expects 000E9601 with 09:05:00 and 000E9601 with 18:02:00, one row each. With the shared method the same two export calls run between the same settings and the same query reads the table, so the expected rows stay exactly as they are. For 7801 the expected codes 000E7801 and XXE7801 stay too, because the second code's mapping is still passed by that test.

The export call itself goes in as an Action. The first test needs two calls, to show that a second click adds nothing, while the second needs one with a single-day range. A repeat count and two dates as parameters would work, but they would hide the double click that the first test is about. A small lambda keeps it in plain sight, with its comments.

The CSV handling is the second repetition. Two tests split the text on CR and LF, drop the empty entries, take the single line that starts with an employee code and a comma, and split it into fields. I put the line splitting in CsvLines, because one test also needs the header line, and the rest in CsvFields. Single remains in there, so an employee who is missing or appears twice still fails the test.

Once that exists, the weakest check here can be better. The full export for employee 7406 is only searched for the text E7406,Doe Jane,7406, and that says nothing about the columns behind it, although the test is named for keeping a missing designation in its column. If the export left the designation column out altogether, the line would still contain that text and the test would pass.

With the fields at hand, the same test compares the first five, E7406, Doe Jane, 7406, Default and Default, and then expects C961 at index 9. The header check in the neighbouring test puts Category tenth, so that is the right index. If the designation column were dropped, the category would move to index 8 and the new check would fail. The category's short name probably comes from the seeded masters, since the employee insert uses category 961; that has to be confirmed when the test runs.

The salary dashboard test formats two tables with the same projection: employee id, month as yyyy-MM, amount as 0.##, in ordinal order. Only the table and the amount column differ, SalaryHeadAmount against Amount. MonthAmounts takes those two, so both expectations read as plain lists. The first still expects 5000 and 5100 for 9608, and the second still has 500 ahead of 5000, because the ordinal comparer moves along unchanged.

I stop at these three groups. The remaining tests read their results in ways of their own, and squeezing them into the same methods would add parameters without removing much. What has to be pinned down afterwards is what is pinned down already: the same export rows, the same CSV fields and the same dashboard lines, plus the category column for the employee without a designation. All the new methods are private statics of the test class, so nothing outside it is affected.

@@ -71,31 +71,20 @@
             // The punch on 2030-06-11 lies after the export's end date, so only the two punches of
             // the 10th should be copied.
             Punch(9601, 961, "0", "2030-06-10 09:05:00", "2030-06-10 18:02:00", "2030-06-11 09:00:00");
-            string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata");
-            // Recreating the table empties it, so the rows asserted at the end come from this run
-            // alone. DatabaseServer names this folder and DatabaseName names this file.
-            TestDatabase.Sqlite(Path.Combine(strFolder, "CustomerPunches.db"), "DROP TABLE IF EXISTS Punches; CREATE TABLE Punches (EmpCode varchar(20), LogDate varchar(30), LogTime varchar(10), DeviceId varchar(10), DownloadDate varchar(30));");
-            // Codes are padded to 8 characters with '0': E9601 has 5, so three zeros give
-            // 000E9601. Code, date and time are each flagged unique, and together they form the
-            // duplicate check.
-            Execute("UPDATE ParallelDatabaseExportDetails SET IsParallelDatabaseExport=1, DatabaseType='SQL Server', Authentication='SQL Server Authentication', DatabaseServer='" + strFolder + "', DatabaseName='CustomerPunches', UserName='sa', DatabasePassword='unused', TableNameMappedField='Punches', EmployeeCodeMappedField='EmpCode', EmployeeCodeLength='8', IsEmployeeCodePrefix=1, EmployeeCodePrefixText='0', LogDateMappedField='LogDate', LogTimeMappedField='LogTime', DeviceIdMappedField='DeviceId', DownloadDateMappedField='DownloadDate', IsEmpDeviceCodeUnique=1, IsLogDateUnique=1, IsLogTimeUnique=1");
-            try
-            {
-                // Twice, as a user clicking again: the duplicate check keeps one row per punch.
-                ExportAsThePageDoes("2030-06-01", "2030-06-10");
-                // A second identical export must add nothing. Without the unique flags, the table
-                // would end up with four rows.
-                ExportAsThePageDoes("2030-06-01", "2030-06-10");
-            }
-            finally
-            {
-                // This restores export to off even if an export threw, because other tests share
-                // the settings row.
-                Execute("UPDATE ParallelDatabaseExportDetails SET IsParallelDatabaseExport=0, DatabaseType='', TableNameMappedField=''");
-            }
-            // The export copies every punch in the range for any employee, so only this employee's
-            // rows are read. They are ordered by time so the comparison is deterministic.
-            string[] arrRows = TestDatabase.Sqlite(Path.Combine(strFolder, "CustomerPunches.db"), "SELECT EmpCode, LogDate, LogTime, DeviceId FROM Punches WHERE EmpCode LIKE '%E9601' ORDER BY LogTime;");
+            // Code, date and time are each flagged unique, and together they form the duplicate
+            // check. The export copies every punch in the range for any employee, so only this
+            // employee's rows are read, ordered by time so the comparison is deterministic.
+            string[] arrRows = ExportToCustomerTable("CustomerPunches",
+                "EmpCode varchar(20), LogDate varchar(30), LogTime varchar(10), DeviceId varchar(10), DownloadDate varchar(30)",
+                "LogDateMappedField='LogDate', DeviceIdMappedField='DeviceId', DownloadDateMappedField='DownloadDate', IsEmpDeviceCodeUnique=1, IsLogDateUnique=1, IsLogTimeUnique=1",
+                () =>
+                {
+                    // Twice, as a user clicking again: the duplicate check keeps one row per punch.
+                    // Without the unique flags, the table would end up with four rows.
+                    ExportAsThePageDoes("2030-06-01", "2030-06-10");
+                    ExportAsThePageDoes("2030-06-01", "2030-06-10");
+                },
+                "SELECT EmpCode, LogDate, LogTime, DeviceId FROM Punches WHERE EmpCode LIKE '%E9601' ORDER BY LogTime;");
             // LogDate carries the date at midnight and LogTime the time of day, so each punch is
             // split across the two columns.
             Assert.Equal(new[] { "000E9601|2030-06-10 00:00:00|09:05:00|961", "000E9601|2030-06-10 00:00:00|18:02:00|961" }, arrRows);
@@ -108,27 +97,15 @@
             // reads.
             AddEmployee(7801);
             Punch(7801, 961, "0", "2030-07-14 09:00:00", "2030-07-14 18:00:00");
-            string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata");
-            // This export writes to its own file, CustomerCards.db, so it does not mix with
-            // CustomerPunches.db.
-            TestDatabase.Sqlite(Path.Combine(strFolder, "CustomerCards.db"), "DROP TABLE IF EXISTS Punches; CREATE TABLE Punches (EmpCode varchar(20), Code2 varchar(20), LogTime varchar(10), IssueNo varchar(10));");
-            // No unique column is set: the duplicate check has nothing to compare.
-            Execute("UPDATE ParallelDatabaseExportDetails SET " + ServiceTests.Blank("ParallelDatabaseExportDetails") + ", IsParallelDatabaseExport=1, DatabaseType='SQL Server', Authentication='SQL Server Authentication', DatabaseServer='" + strFolder + "', DatabaseName='CustomerCards', UserName='sa', DatabasePassword='unused', TableNameMappedField='Punches', EmployeeCodeMappedField='EmpCode', EmployeeCodeLength='8', IsEmployeeCodePrefix=1, EmployeeCodePrefixText='0', EmpCodeFieldName='Code2', EmpCodePrefixLength='7', IsEmpCodePrefixText=1, EmpCodePrefixText='X', LogTimeMappedField='LogTime', RFIDIssueNoMappedField='IssueNo'");
-            // Blank clears every column first, so no unique flag is left over from the other
-            // export test. The second code field is padded to 7 characters with 'X': E7801 has 5
-            // characters, so two Xs give XXE7801.
-            try
-            {
-                // The from and to dates are the same day; the helper widens the range to
-                // 00:00–23:59.
-                ExportAsThePageDoes("2030-07-14", "2030-07-14");
-            }
-            finally
-            {
-                // This blanks the whole settings row again rather than only the export flag.
-                Execute("UPDATE ParallelDatabaseExportDetails SET " + ServiceTests.Blank("ParallelDatabaseExportDetails"));
-            }
-            string[] arrRows = TestDatabase.Sqlite(Path.Combine(strFolder, "CustomerCards.db"), "SELECT EmpCode, Code2, LogTime, IssueNo FROM Punches ORDER BY LogTime;");
+            // No unique column is set: the duplicate check has nothing to compare. The second code
+            // field is padded to 7 characters with 'X': E7801 has 5 characters, so two Xs give
+            // XXE7801. The from and to dates are the same day; ExportAsThePageDoes widens the
+            // range to 00:00–23:59.
+            string[] arrRows = ExportToCustomerTable("CustomerCards",
+                "EmpCode varchar(20), Code2 varchar(20), LogTime varchar(10), IssueNo varchar(10)",
+                "EmpCodeFieldName='Code2', EmpCodePrefixLength='7', IsEmpCodePrefixText=1, EmpCodePrefixText='X', RFIDIssueNoMappedField='IssueNo'",
+                () => ExportAsThePageDoes("2030-07-14", "2030-07-14"),
+                "SELECT EmpCode, Code2, LogTime, IssueNo FROM Punches ORDER BY LogTime;");
             // Both punches get the same issue number, 1.
             Assert.Equal(new[] { "000E7801|XXE7801|09:00:00|1", "000E7801|XXE7801|18:00:00|1" }, arrRows);
         }
@@ -143,12 +120,8 @@
 
             string strCsv = new EmployeeDAL().ExportEmployeeDetails();
 
-            // Splitting on both CR and LF with RemoveEmptyEntries drops the empty entry that a
-            // CRLF line ending would otherwise leave.
-            string[] arrLines = strCsv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.StartsWith("EmployeeCode,EmployeeName,DeviceCode,Company,Department,Location,Designation,Grade,Team,Category", arrLines[0]);
-            // Single fails if the employee appears on no line or on more than one.
-            string[] arrFields = arrLines.Single(l => l.StartsWith("E9602,")).Split(',');
+            Assert.StartsWith("EmployeeCode,EmployeeName,DeviceCode,Company,Department,Location,Designation,Grade,Team,Category", CsvLines(strCsv)[0]);
+            string[] arrFields = CsvFields(strCsv, "E9602");
             // Company and department id 1 are both expected to export as "Default". The Location
             // column at index 5 is not checked.
             Assert.Equal(new[] { "E9602", "Employee 9602", "9602", "Default", "Default" }, arrFields.Take(5));
@@ -170,14 +143,17 @@
             // is. A NULL designation must not shift the columns either.
             Execute("UPDATE Employees SET EmployeeName='Doe, Jane', Designation=NULL WHERE EmployeeId=7406");
 
-            // The full export is expected to drop the comma from the name, giving "Doe Jane".
-            Assert.Contains("E7406,Doe Jane,7406,", new EmployeeDAL().ExportEmployeeDetails());
+            // The full export is expected to drop the comma from the name, giving "Doe Jane", and
+            // to keep the category in its tenth column although the designation is missing.
+            string[] arrFields = CsvFields(new EmployeeDAL().ExportEmployeeDetails(), "E7406");
+            Assert.Equal(new[] { "E7406", "Doe Jane", "7406", "Default", "Default" }, arrFields.Take(5));
+            Assert.Equal("C961", arrFields[9]);
             // The selected export takes the chosen detail columns plus a header string and returns
             // an object whose text is split below.
             string strExport = new EmployeeDAL().ExportEmployeeSelectedDetails(new System.Collections.Generic.List<string> { "Department", "Gender" }, "EmployeeCode,EmployeeName,Department,Gender", "0").ToString();
             // Here the comma becomes a semicolon instead. Gender is empty because AddEmployee
             // never sets it, yet it still occupies its own column.
-            Assert.Equal(new[] { "E7406", "Doe; Jane", "Default", "" }, strExport.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Single(l => l.StartsWith("E7406,")).Split(','));
+            Assert.Equal(new[] { "E7406", "Doe; Jane", "Default", "" }, CsvFields(strExport, "E7406"));
         }
 
         [Fact]
@@ -305,6 +281,35 @@
             Assert.Equal(new[] { "17 P 09:20:00-18:00:00 late 20 OT 0 R9", "18 P 09:00:00-19:00:00 late 0 OT 60 R9" }, lstDays);
         }
 
+        /// <summary>
+        /// Runs an export into a new Punches table of the customer's database file under testdata and returns the rows
+        /// that strSelect reads from it. The columns and settings given are those in which the tests differ.
+        /// </summary>
+        static string[] ExportToCustomerTable(string strDatabaseName, string strColumns, string strSettings, Action objExport, string strSelect)
+        {
+            string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata");
+            string strFile = Path.Combine(strFolder, strDatabaseName + ".db");
+            // Recreating the table empties it, so the rows returned come from this run alone.
+            // DatabaseServer names the folder and DatabaseName names the file.
+            TestDatabase.Sqlite(strFile, "DROP TABLE IF EXISTS Punches; CREATE TABLE Punches (" + strColumns + ");");
+            // Blank clears every column first, so no unique flag or mapping is left over from
+            // another test. Codes are padded to 8 characters with '0': E9601 has 5, so three zeros
+            // give 000E9601.
+            string strBlank = ServiceTests.Blank("ParallelDatabaseExportDetails");
+            Execute("UPDATE ParallelDatabaseExportDetails SET " + strBlank + ", IsParallelDatabaseExport=1, DatabaseType='SQL Server', Authentication='SQL Server Authentication', DatabaseServer='" + strFolder + "', DatabaseName='" + strDatabaseName + "', UserName='sa', DatabasePassword='unused', TableNameMappedField='Punches', EmployeeCodeMappedField='EmpCode', EmployeeCodeLength='8', IsEmployeeCodePrefix=1, EmployeeCodePrefixText='0', LogTimeMappedField='LogTime', " + strSettings);
+            try
+            {
+                objExport();
+            }
+            finally
+            {
+                // This blanks the whole settings row even if an export threw, because other tests
+                // share it.
+                Execute("UPDATE ParallelDatabaseExportDetails SET " + strBlank);
+            }
+            return TestDatabase.Sqlite(strFile, strSelect);
+        }
+
         /// <summary>btn_ExportToDB_Click: every punch between the two dates, one insert each.</summary>
         static void ExportAsThePageDoes(string strFromDate, string strToDate)
         {
@@ -338,6 +343,30 @@
                 + intEmployeeId + ", 'E" + intEmployeeId + "', 'Employee " + intEmployeeId + "', '" + intEmployeeId + "', 1, 1, 961, 0, 1, '2020-01-01', '3000-01-01', '1990-01-01', '2020-07-01', 'Working', 'Single Shift in a Day', 1, 1, 1, 1, 1)");
         }
 
+        static string[] CsvLines(string strCsv)
+        {
+            // Splitting on both CR and LF with RemoveEmptyEntries drops the empty entry that a
+            // CRLF line ending would otherwise leave.
+            return strCsv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The fields of the one CSV line that starts with the employee's code.</summary>
+        static string[] CsvFields(string strCsv, string strEmployeeCode)
+        {
+            // Single fails if the employee appears on no line or on more than one.
+            return CsvLines(strCsv).Single(l => l.StartsWith(strEmployeeCode + ",")).Split(',');
+        }
+
+        /// <summary>Each row of a salary table as employee id, month and amount.</summary>
+        static string[] MonthAmounts(DataTable dtSalary, string strAmountColumn)
+        {
+            // Ordinal ordering makes the comparison independent of the order in which the query
+            // returns rows.
+            return dtSalary.Rows.Cast<DataRow>()
+                .Select(r => r["EmployeeId"] + "|" + Convert.ToDateTime(r["SalaryMonthYear"]).ToString("yyyy-MM") + "|" + Convert.ToDecimal(r[strAmountColumn]).ToString("0.##"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Each punch as the service stores a downloaded one, with the terminal's work code.</summary>
         static void Punch(int intEmployeeId, int intDeviceId, string strWorkCode, params string[] arrLogDates)
         {
@@ -392,14 +421,10 @@
             // outside it.
             DataSet dsDashboard = new TorroTec.DataAccessLayer.RepotManagement().SalaryDashBoard("9608", "2056-04-01", "2056-05-31", "SalaryHead");
 
-            // Ordinal ordering makes the comparison independent of the order in which the query
-            // returns rows.
-            Assert.Equal(new[] { "9608|2056-04|5000", "9608|2056-05|5100" }, dsDashboard.Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["EmployeeId"] + "|" + Convert.ToDateTime(r["SalaryMonthYear"]).ToString("yyyy-MM") + "|" + Convert.ToDecimal(r["SalaryHeadAmount"]).ToString("0.##")).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "9608|2056-04|5000", "9608|2056-05|5100" }, MonthAmounts(dsDashboard.Tables[0], "SalaryHeadAmount"));
             // The second table holds April's additional earning of 500 alongside the heads. Under
             // ordinal order, "500" sorts before "5000".
-            Assert.Equal(new[] { "9608|2056-04|500", "9608|2056-04|5000", "9608|2056-05|5100" }, dsDashboard.Tables[1].Rows.Cast<DataRow>()
-                .Select(r => r["EmployeeId"] + "|" + Convert.ToDateTime(r["SalaryMonthYear"]).ToString("yyyy-MM") + "|" + Convert.ToDecimal(r["Amount"]).ToString("0.##")).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "9608|2056-04|500", "9608|2056-04|5000", "9608|2056-05|5100" }, MonthAmounts(dsDashboard.Tables[1], "Amount"));
         }
     }
 }
